Choosing another tag writer on the asset tag screen can go wrong in two ways. If the selection ends without a usable writer, the screen still drops the writer it was connected to and makes no attempt to connect to another. If the user picks a writer while a connection attempt is already running, the pick is silently ignored and the screen may settle on a writer nobody asked for. An empty selection should leave the current connection and any running attempt as they are, and a writer the user picks should always be the one that gets tried, with errors shown as usual.

SelectOtherDevice waits for the selection routine and then goes straight into teardown: ConnectedDevice becomes null and an existing connection is disposed. Only at the very end does it look at what was chosen, by casting routine.SelectedDevice and handing the result to TryConnectingToDevice. That method returns at once for null, so by the time an empty selection is recognised, the working connection is already gone.

The second fault sits in the same guard. The condition g1Device == null || _isConnecting treats a locator event and a deliberate pick alike: while a Connect call is running, both are discarded. For locator events that is right, since another one can come along later. A pick happens once, and nothing records it, so the user gets neither the chosen writer nor an error dialog.

For the empty selection I consider restarting the search after the teardown, but that replaces a healthy connection with a reconnect for no reason, and might land on a different writer. Deciding before the teardown is simpler: cast first, and leave the iterator if the result is null. Whatever was true before the dialog opened, whether connected, connecting or searching, then carries on. The comment in TryConnectingToDevice that explains null as a possible selection result has to change too, because only the locator path can now pass null.

For the pick during an attempt, starting a second Connect in parallel is tempting but wrong: two callbacks would compete over the same fields, and the one finishing last would win. I keep one attempt at a time and remember the pick in _pendingSelection. The promptOnFail argument already separates the two callers, being true only for a user's pick, so the guard can store picks and go on ignoring locator events without a new parameter. When the running attempt reports back, its callback checks for a pending pick before it looks at the result, because the outcome of a superseded attempt no longer matters, even if it is a success.

The order of the handover matters. The user may pick the very writer that the running attempt is connecting to, and a new Connect while the old service still holds that device would probably fail. So the old service is disposed first and the pick is tried afterwards, both inside one action queued through Invoke.Async, which also keeps the service from being disposed inside its own callback. _isConnecting stays true until that action has disposed the service, so a locator event cannot slip in between. The action reads _pendingSelection only then, so a still later pick replaces the earlier one. Which thread Invoke.Async uses has to be checked, though the action needs no particular one as far as I can tell.

Take a screen connected to writer A where the dialog ends with SelectedDevice null. Under the present lines ConnectedDevice becomes null, A is disposed and TryConnectingToDevice(null, true) returns without doing anything. Under the new lines selectedDevice is null, the iterator ends, and A stays connected with ConnectedDevice untouched.

Now take an automatic attempt on A that is still running when the user picks B. Today TryConnectingToDevice(B, true) finds _isConnecting true and returns, and A probably gets attached once its callback succeeds. With the change B goes into _pendingSelection, A's callback queues the disposal of A's service, and then TryConnectingToDevice(B, true) runs with _isConnecting false. If B fails, the usual prompt for a user's pick should appear. If the screen is disposed while B is waiting, A's service is still cleaned up but B is not tried, since a closed screen has no use for a new connection.

Tests should use a fake device service whose Connect callback can be held back. They should pin that an empty selection disposes nothing, that a pick made during an attempt leads to disposal of the first service before Connect is called for the pick, that the last of two picks wins, and that a locator event during an attempt still starts nothing.

@@ -54,10 +54,16 @@
         private readonly IBlockableDeviceLocatorFactory _deviceLocatorFactory;
         private G1TagWriterDeviceModel _connectedDevice;
         /// <summary>
-        /// True from the start of a Connect call until its callback runs; locator events arriving
+        /// True from the start of a Connect call until its callback runs or, when a pending
+        /// selection replaces that attempt, until its service is disposed; locator events arriving
         /// in between start no second attempt.
         /// </summary>
         private bool _isConnecting;
+        /// <summary>
+        /// The device the user picked while another attempt was running; it is tried as soon as
+        /// that attempt has ended. Null when no pick is waiting.
+        /// </summary>
+        private G1TagWriterDeviceModel _pendingSelection;
         private DeviceState _state;
         /// <summary>
         /// Set by Dispose(true); the finalizer passes it so finished cleanup is not run again.
@@ -143,9 +149,14 @@
         /// </summary>
         private void TryConnectingToDevice(G1TagWriterDeviceModel g1Device, bool promptOnFail)
         {
-            // Null covers both no free candidate and a selection that is not a
-            // G1TagWriterDeviceModel.
-            if (g1Device == null || _isConnecting) return;
+            // Null means that the locator reported no free candidate.
+            if (g1Device == null) return;
+            if (_isConnecting)
+            {
+                // A pick by the user is kept for later; a candidate from the locator is dropped.
+                if (promptOnFail) _pendingSelection = g1Device;
+                return;
+            }
 
             IG1TagWriterDeviceService deviceService;
             _isConnecting = true;
@@ -158,6 +169,22 @@
 
             deviceService.Connect(g1Device, (result, exception) =>
             {
+                if (_pendingSelection != null)
+                {
+                    // The user has picked another device meanwhile, so this attempt is given up
+                    // whatever its result. Its service is disposed before the pick is tried, since
+                    // both may refer to the same writer.
+                    Invoke.Async(new Action(() =>
+                    {
+                        deviceService.Dispose();
+                        var selection = _pendingSelection;
+                        _pendingSelection = null;
+                        _isConnecting = false;
+                        if (!_disposed) TryConnectingToDevice(selection, true);
+                    }));
+                    return;
+                }
+
                 if (result == TagWriterConnectResult.Success)
                 {
                     // Set before ConnectedDevice, so events and the state query are wired before
@@ -369,14 +396,18 @@
         }
 
         /// <summary>
-        /// Runs the selection routine on a new locator, passing the current device. After it
-        /// completes, the current connection is dropped and the chosen device is tried, with errors
-        /// shown.
+        /// Runs the selection routine on a new locator, passing the current device. If a device was
+        /// chosen, the current connection is dropped and the chosen device is tried, with errors
+        /// shown. Otherwise everything stays as it is.
         /// </summary>
         public IEnumerable<IResult> SelectOtherDevice()
         {
             var routine = new SelectOtherBlockableDeviceRoutine(_deviceLocatorFactory.Get(), _messenger, TagWriterDevice?.Device, SelectBlockableDeviceViewModel.BlockableDeviceType.AssetTagWriter);
             yield return routine;
+
+            // Decided before anything is torn down, so an empty selection costs no connection.
+            var selectedDevice = routine.SelectedDevice as G1TagWriterDeviceModel;
+            if (selectedDevice == null) yield break;
 
             ConnectedDevice = null;
             
@@ -392,8 +423,8 @@
                 connection.Dispose();
             }
 
-            // If nothing usable was selected, the cast gives null and no attempt is made.
-            TryConnectingToDevice(routine.SelectedDevice as G1TagWriterDeviceModel, true);
+            // While another attempt is running, the pick waits until that one has ended.
+            TryConnectingToDevice(selectedDevice, true);
         }
 
         #region Content
